The return-curve chart creates GDI objects on every repaint and never disposes of them: the filled-area path, plus the bold font and brush used for the last-value label. Resizing the dialog or repainting it often piles up GDI handles until the garbage collector happens to run. Every paint should release what it creates, and the chart should look exactly as it does now.

Most of the drawing in `GuruCurvePanel.OnPaint` already wraps its pens, brushes and fonts in `using` blocks. Two spots do not. The shaded area is built in a `new System.Drawing.Drawing2D.GraphicsPath()` that is filled and then dropped. The final-value label passes `new Font("Microsoft YaHei UI", 8.5f, FontStyle.Bold)` and `new SolidBrush(lineClr)` straight into `g.DrawString`. Each of these wraps a native GDI+ handle. Nothing disposes of them, so they stay alive until a finalizer runs.

`OnResize` calls `Invalidate()`, so dragging the window edge triggers a stream of paints. Each paint leaves behind one path, one font and one brush. With a curve of, say, 200 points and a user resizing for a few seconds, that is dozens of undisposed objects per second. The GDI handle count for the process climbs for no reason. This is a correctness problem in the painting logic, not just tidiness.

The fix follows the pattern the method already uses. The path goes into a `using` inside the existing `using (var fill ...)` block, with its AddLine and CloseFigure calls and the `FillPath` call moved into that scope. The last-value label gets two stacked `using` statements, one for the bold font and one for the brush, around the single `DrawString` call.

I considered caching the bold font and the brush as fields. But the brush colour depends on `isUp`, which is worked out from the data on each paint, and a field would need its own disposal in `Dispose(bool)`. Local `using` blocks are simpler and match the rest of the method.

Nothing visible changes. The label is still drawn at `w - R + 4`, `py(last) - 7` with the same text and colour. The shaded figure still runs from the zero line through every point and back down to zero. The comment describing that figure stays accurate.

To test it, I would repaint a panel with a two-point curve repeatedly and check that the process GDI object count stays flat instead of rising by a few handles per paint. A panel with fewer than two points takes the early-return branch and is unaffected.

@@ -370,13 +370,15 @@
                 // The figure runs from the zero line up to the first point, along the curve and
                 // back down to zero, so closing it shades the area between the curve and the zero
                 // line.
-                var path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddLine(px(0), py(0), px(0), py(_pts[0].TotalRate));
-                for (int i = 1; i < _pts.Count; i++)
-                    path.AddLine(px(i - 1), py(_pts[i - 1].TotalRate), px(i), py(_pts[i].TotalRate));
-                path.AddLine(px(_pts.Count - 1), py(_pts[_pts.Count - 1].TotalRate), px(_pts.Count - 1), py(0));
-                path.CloseFigure();
-                g.FillPath(fill, path);
+                using (var path = new System.Drawing.Drawing2D.GraphicsPath())
+                {
+                    path.AddLine(px(0), py(0), px(0), py(_pts[0].TotalRate));
+                    for (int i = 1; i < _pts.Count; i++)
+                        path.AddLine(px(i - 1), py(_pts[i - 1].TotalRate), px(i), py(_pts[i].TotalRate));
+                    path.AddLine(px(_pts.Count - 1), py(_pts[_pts.Count - 1].TotalRate), px(_pts.Count - 1), py(0));
+                    path.CloseFigure();
+                    g.FillPath(fill, path);
+                }
             }
 
             using (var p = new Pen(lineClr, 1.8f))
@@ -404,8 +406,9 @@
 
                 double last = _pts[_pts.Count - 1].TotalRate;
                 // The final value is drawn in the right margin, level with the last point.
-                g.DrawString(last.ToString("F2") + "%", new Font("Microsoft YaHei UI", 8.5f, FontStyle.Bold),
-                    new SolidBrush(lineClr), w - R + 4, py(last) - 7);
+                using (var bf = new Font("Microsoft YaHei UI", 8.5f, FontStyle.Bold))
+                using (var lb = new SolidBrush(lineClr))
+                    g.DrawString(last.ToString("F2") + "%", bf, lb, w - R + 4, py(last) - 7);
             }
 
             using (var tf = new Font("Microsoft YaHei UI", 7.5f))
